A cache connection writes each column's index position into the package exactly as it was authored. Integration Services expects index columns to be numbered 1, 2, 3 without holes, so positions such as 10 and 20, or the gap left after dropping an index column, produce a cache definition the runtime should not accept. Authors should be free to leave gaps: the emitted positions should run from 1 in the authored order, for every target version. Zero must still mean "not an index column", repeated positions must stay repeated, negative values must pass through, and sequences already without gaps must come out unchanged.

The index of a cache is described column by column. Each cache column carries an IndexPosition, where zero marks a plain column and a positive number marks an index column and gives its place in the comparison order. CreateColumn puts that number into the property dictionary under the name IndexPosition and does nothing else with it, so whatever the author writes is what the package says.

Integration Services documents the index position of index columns as a sequential positive number. Nothing in the column code checks or arranges that. It looks at one column at a time, and the only question it asks is whether the target is older than SSIS 2012 or the value differs from zero. A validator may probably sit elsewhere in the compiler, but even if it does, rejecting a gap is less helpful than accepting it, because the author's intent is perfectly clear.

Gaps arise naturally. Someone numbers index columns in tens to leave room, or removes the column at position 2 and forgets to renumber the one at 3. In both cases the relative order is unambiguous and only the absolute numbers are unsuitable. That is a mechanical thing, and the emitter is well placed to do it.

The reason it cannot be done inside CreateColumn as it stands is that a single column does not know its rank. The rank depends on the positions of all its siblings, so I need a step that sees the whole collection first. The present shape has two loops that each call CreateColumn, one placing elements after the RetainData anchor and one filling CacheColumns. Computing ranks in both would duplicate the rule and invite the two formats to drift apart.

So I build the column elements once, ahead of the version branch, in a new CreateColumns method that returns a list. Each branch then only decides where the finished elements go. The older branch still walks the list and moves its anchor forward after each insertion, which keeps the columns in source order. The newer branch adds the whole list to the CacheColumns element, which keeps the order too.

The ranking itself is a dictionary from authored position to emitted position. I take the positive values, remove repeats, sort them ascending and number them from one. Keying on the position instead of the column node means I do not depend on how the node type defines equality, and it settles ties without any extra rule.

Ties deserve a deliberate choice. If two columns both claim position 5, I could break the tie by source order and give them consecutive numbers, but that would quietly invent an index order the author never stated. A repeated position is more likely a mistake than a shorthand. With the dictionary both columns receive the same emitted number, so the duplicate is still there to be noticed, just as it is today.

Zero and negative values are outside the ranking. Zero has to stay zero, because it says that the column is not part of the index. A negative number has no meaning I know of, and turning it into something plausible would hide an error, so GetIndexPosition returns it as authored. Neither kind takes up a rank, which means a stray negative value does not shift the real index columns.

Take three columns with positions 10, 0 and 20. Under the present lines an SSIS 2008 target gets IndexPosition 10, 0 and 20, and a 2012 target gets 10 on the first column, no such property on the second, and 20 on the third. Under the new lines the older target gets 1, 0 and 2, and the newer one gets 1, nothing, and 2. The condition for leaving out zeros is the same as before; it simply tests the computed number.

Two further inputs show the limits. Positions 1 and 2 map to themselves, so a cache that is already numbered properly yields the same values as now. Positions 5, 5 and 9 come out today as 5, 5 and 9 and will come out as 1, 1 and 2: the gap closes, the repetition remains. A lone index column at position 3 becomes 1.

I considered writing the corrected numbers back onto the column nodes before the loops run, which would leave CreateColumn's parameters alone. I prefer not to. The nodes are input, the same raw file format can probably be used by more than one connection, and changing them during emission would make the result depend on what ran earlier. Passing the computed position as an argument keeps the translation free of side effects on the source tree.

CreateColumn is private, so giving it an extra parameter affects nobody outside the class. Because the elements are now built before the branch, they are also created in the unusual case where no RetainData anchor is found, and are then simply not used. The CacheColumns wrapper is still created only when there is at least one column, now judged by the number of built elements, which equals the number of columns.

One thing still has to be checked: whether anything else in the emitter reads IndexPosition directly and compares it with what the package contains. It should probably care only about the relative order or about zero versus nonzero, both of which survive. The header comment also has to mention the new step, since it currently credits CreateColumn alone with the column elements.

Tests should pin the emitted numbers for both a target before 2012 and one from 2012 on, using 10, 0 and 20 to cover gaps together with a plain column. A descending case such as 20 then 10 should give 2 then 1 with the columns themselves still in source order, which guards against anyone sorting the elements instead of the positions. I would add 5, 5 and 9 for repeats, a negative value next to a positive one, and 1 and 2 as the unchanged baseline.

@@ -4,8 +4,9 @@
  * the typed Translate overload, which builds the base manager and adds the CreationName "CACHE".
  * For targets older than SSIS 2012 it writes every property and column field, inserting the
  * columns after RetainData; for newer targets it writes only set values and groups the columns
- * under CacheColumns. CreateColumn builds each column element. GenerateConnectionParameters stores
- * parameter XML for the manager in the context.
+ * under CacheColumns. CreateColumns builds the column elements for both formats and closes gaps in
+ * the authored index positions on the way; CreateColumn builds each single element.
+ * GenerateConnectionParameters stores parameter XML for the manager in the context.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
                 }
 
 
+                // The column elements are the same job for both formats, so they are built once
+                // here. The branches below only decide where the elements are placed.
+                var columnElements = CreateColumns(node.RawFileFormat.Columns, context);
+
                 var objectData = XElement.Parse(ConnectionManagerTranslator.CreateGenericObjectData("ConnectionManager", connectionProperties, context.SsisVersion));
                 if (context.SsisVersion < SsisVersion.Ssis2012){
                     // Finds the RetainData property by its namespaced Name attribute; if it is not
@@ -91,23 +96,19 @@
                     {
                         // Moving the anchor to each new element keeps the columns in source order.
                         // Adding every column after the original anchor would reverse them.
-                        foreach (var column in node.RawFileFormat.Columns)
+                        foreach (var element in columnElements)
                         {
-                            var element = CreateColumn(column, context);
                             anchor.AddAfterSelf(element);
                             anchor = element;
                         }
                     }
                 }
-                else if (node.RawFileFormat.Columns.Count > 0)
+                else if (columnElements.Count > 0)
                 {
                     XElement elements = new XElement(XName.Get("CacheColumns", "www.microsoft.com/SqlServer/Dts"));
                     objectData.Add(elements);
-                    foreach (var column in node.RawFileFormat.Columns)
-                    {
-                        var element = CreateColumn(column, context);
-                        elements.Add(element);
-                    }
+                    // Adding the list adds each element in it, in source order.
+                    elements.Add(columnElements);
                 }
 
                 connectionManager.ObjectData = new UnencodedXml(objectData);
@@ -123,10 +124,28 @@
         }
 
         /// <summary>
+        /// Builds one element per column, in source order. The index positions are worked out over
+        /// all columns first, because a single column does not know its rank among the others.
+        /// </summary>
+        private static List<XElement> CreateColumns(IEnumerable<AstCacheColumnNode> columnNodes, Context context)
+        {
+            var sequentialPositions = CreateSequentialIndexPositions(columnNodes);
+            var elements = new List<XElement>();
+            foreach (var columnNode in columnNodes)
+            {
+                var indexPosition = GetIndexPosition(columnNode, sequentialPositions);
+                elements.Add(CreateColumn(columnNode, indexPosition, context));
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// Converts the column's data type, then lets a non-Unknown SsisDataTypeOverride replace
-        /// it. Each call gets a freshly generated DTSID.
-        /// </summary>
-        private static XElement CreateColumn(AstCacheColumnNode columnNode, Context context)
+        /// it. Each call gets a freshly generated DTSID. The index position to write is passed in,
+        /// since it can differ from the one authored on the column.
+        /// </summary>
+        private static XElement CreateColumn(AstCacheColumnNode columnNode, int indexPosition, Context context)
         {
             var dataType = Utility.ConvertToSsisDataType(columnNode.DataType);
             if (columnNode.SsisDataTypeOverride != SsisDataType.Unknown)
@@ -159,9 +178,10 @@
             {
                 columnProperties.Add("Length", columnNode.Length);
             }
-            if (context.SsisVersion < SsisVersion.Ssis2012 || columnNode.IndexPosition != 0)
-            {
-                columnProperties.Add("IndexPosition", columnNode.IndexPosition);
+            // Zero marks a column that is not part of the index.
+            if (context.SsisVersion < SsisVersion.Ssis2012 || indexPosition != 0)
+            {
+                columnProperties.Add("IndexPosition", indexPosition);
             }
             if (context.SsisVersion < SsisVersion.Ssis2012 || columnNode.Precision != 0)
             {
@@ -175,6 +195,44 @@
             // Each column is serialized with the same generic object data helper as the connection
             // itself, using "CacheColumn" as the element name.
             return XElement.Parse(ConnectionManagerTranslator.CreateGenericObjectData("CacheColumn", columnProperties, context.SsisVersion));
+        }
+
+        /// <summary>
+        /// Maps each authored index position to the position to emit. SSIS expects index columns to
+        /// be numbered 1, 2, 3 and so on, while authors may leave gaps, so 10 and 20 become 1 and 2.
+        /// </summary>
+        private static Dictionary<int, int> CreateSequentialIndexPositions(IEnumerable<AstCacheColumnNode> columnNodes)
+        {
+            // Distinct gives columns that share an authored position one common entry. They share
+            // the emitted position too, so a duplicate stays visible and no order is made up.
+            var authoredPositions = columnNodes
+                .Select(columnNode => columnNode.IndexPosition)
+                .Where(position => position > 0)
+                .Distinct()
+                .OrderBy(position => position);
+
+            var sequentialPositions = new Dictionary<int, int>();
+            foreach (var authoredPosition in authoredPositions)
+            {
+                sequentialPositions.Add(authoredPosition, sequentialPositions.Count + 1);
+            }
+
+            return sequentialPositions;
+        }
+
+        /// <summary>
+        /// Returns the position to emit for a column. Zero and negative positions have no entry in
+        /// the map and are returned as authored.
+        /// </summary>
+        private static int GetIndexPosition(AstCacheColumnNode columnNode, Dictionary<int, int> sequentialPositions)
+        {
+            int sequentialPosition;
+            if (sequentialPositions.TryGetValue(columnNode.IndexPosition, out sequentialPosition))
+            {
+                return sequentialPosition;
+            }
+
+            return columnNode.IndexPosition;
         }
 
         /// <summary>
